The MCQ page only understands its return-to-article flag when the caller passes a real bool. A navigation URI query carries every value as text, so opening the page with the flag set that way throws instead of going back to the article. The flag should also be accepted as "true" or "false" text. Bool callers must see no difference, and values that are neither should keep failing as they do now.

When both the flag and the article id are present, OnNavigatingToAsyncImpl stores the id and then tests the flag with a direct cast, (bool)parameters[KEY_RETURN_TO_ARTICLE]. The indexer hands back an object, so the cast is an unboxing and works only if the boxed value is a bool. The comment above it says as much. Prism also lets parameters travel in the query part of a navigation URI, and those arrive as strings. A perfectly clear request to return to the article therefore ends in an exception just because of the route it took.

With the flag as the bool true, the present condition holds and the page goes back with the id under "goToarticleId". With the flag as the string "true", the cast throws InvalidCastException before GoBackAsync is reached. Once text is understood, "true" gives the same go-back as the bool. The string "False" throws today as well; it will read as false, so the go-back is skipped and, as the header comment describes, the article's title and test load from the id.

I want the reading of the flag in a small private method beside its only user, because the condition should stay a plain yes-or-no question. Convert.ToBoolean would be shorter, but it also accepts numbers and turns null into false, which quietly widens what the page tolerates. bool.TryParse fits better: it ignores case and surrounding white space and accepts nothing beyond the two words. I also considered treating unreadable text as false, but that would hide a caller's mistake by opening the test as though nothing were wrong.

So only text that parses takes the new path, and everything else still reaches the original cast. An empty string or "yes" keeps throwing InvalidCastException, a boxed int does too, and a null flag still fails on unboxing with NullReferenceException. A bool never matches the string check, so existing callers get the value they passed. The id is still stored before the flag is examined, so that order holds even when the flag is bad. The other part of this class awaits OnNavigatingToAsyncImpl with the parameters it receives, and neither that signature nor the key changes. The comment at the cast becomes false and has to be reworded, and the header should mention the text form, since that is where someone composing a URI would look.

A test should pin down that true and "true" both go back with the same id, that false and "False" both skip the go-back, and that "yes" still throws InvalidCastException. One thing remains to be checked: whether any page currently builds such a URI. Probably most callers pass a bool, and for them nothing changes.

@@ -4,6 +4,9 @@
  * under "goToarticleId" and nothing is loaded. Otherwise, any article id present loads that
  * article's title and test from the repository and builds the questions. The result page is then
  * opened with the same id and an IsFromMcq flag.
+ *
+ * The return-to-article flag may be a bool, or the text "true" or "false" as a navigation URI
+ * query carries it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +29,8 @@
             if (parameters.ContainsKey(KEY_RETURN_TO_ARTICLE) && parameters.ContainsKey(KEY_ARTICLE_ID))
             {
                 ArticleId = (string)parameters[KEY_ARTICLE_ID];
-                // The cast throws if the flag was passed as anything other than a bool.
-                if ((bool)parameters[KEY_RETURN_TO_ARTICLE])
+                // Throws if the flag is neither a bool nor the text of one.
+                if (IsReturnToArticleRequested(parameters))
                 {
                     var parametersGoBack = new NavigationParameters { { "goToarticleId", ArticleId } };
                     await _navigationService.GoBackAsync(parametersGoBack);
@@ -50,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the return-to-article flag, which must be present in the parameters.
+        /// </summary>
+        /// <returns>True when the user should be sent straight back to the article.</returns>
+        private bool IsReturnToArticleRequested(INavigationParameters parameters)
+        {
+            object flag = parameters[KEY_RETURN_TO_ARTICLE];
+
+            // Parameters given in the query of a navigation URI always arrive as text.
+            // TryParse ignores case and surrounding white space.
+            if (flag is string flagText && bool.TryParse(flagText, out bool parsedFlag))
+            {
+                return parsedFlag;
+            }
+
+            // Any other text or type is a mistake by the caller, so the cast is left to throw
+            // rather than opening the test as if the flag were false.
+            return (bool)flag;
+        }
+
         public async void NavigateToResultScreen()
         {
             NavigationParameters nParameters = new NavigationParameters();
